The card monitor always watches whichever reader the smart card service lists first. If a PC has more than one reader, or one device that shows up as several readers (for example a contactless slot plus a contact or SAM slot), the reader being watched may not be the one where users tap their cards, and nothing in the application can change that. The caller needs a way to say which reader to monitor by part of its name. When nothing is set, the first listed reader must still be used. When a name is set and no attached reader matches, this should be reported as "no reader", as it is today when nothing is connected.

Today `GetReaderNames` calls `WinApi_SCardListReaders` twice, decodes the buffer as UTF-16, and keeps only the text before the first NUL with `readerName.Substring(0, index)`. The service returns a multi-string: each reader name ends with a NUL and the list ends with a second NUL. Keeping only the first part means any other attached readers are thrown away. The choice of reader then depends only on the order the service lists them, and the caller cannot influence it. A comment in that block says that at most one name is returned and that `ReadThread` relies on this because it reads only index 0 of `_readerStates`.

That one-reader design is fine, and I want to keep it. What is missing is control over which reader becomes that single entry. So I am not going to make `ReadThread` watch every listed reader. That would mean looping over `_readerStates`, tracking card presence per reader, and deciding which reader's card a `StatusChanged` event belongs to. `FelicaEventArgs` is built from a single `FelicaInfo`, and the UI probably assumes one reader. Letting the caller pick the reader keeps every event and state transition exactly as it is now.

The option is a public string property next to `MonitoringTerm`, since that is where the caller already sets the polling interval, probably from application settings. I use a case-insensitive substring match instead of an exact name. Reader names usually carry an instance suffix such as " 0" or " 1", which can change when the device is plugged into another port. A short, distinctive fragment like "PICC" survives that. The constructor sets the property to null explicitly, next to the other defaults, so the default behaviour is easy to see.

The selection goes into its own small internal method, placed beside `HasCard` with the other pure helpers. It takes the array of names and the filter, and returns either one name or null. It makes no native calls, so a test can exercise it directly without the `VirtualCardReader` stub. `GetReaderNames` keeps its signature and reads the property itself. That keeps `GetReaderStates` and anything that calls `GetReaderNames` unchanged.

Inside `GetReaderNames`, the decoded string is split on '\0' with `StringSplitOptions.RemoveEmptyEntries`. This removes the terminating NULs and any unused tail of the buffer, because the buffer is sized from the first call and may be longer than the second result. It also removes the old failure case: when the string contained no NUL, `IndexOf` returned -1 and `Substring(0, -1)` threw. That exception would have ended the monitoring task through the catch in `ReadThread`. One small difference: if the decoded string started with a NUL, the old code added an empty name. The new code skips that empty entry, and when no other name follows, `ReadThread` then reports no reader. That is the more honest result, and a successful listing should not produce it in practice anyway.

Consider two examples. The decoded string is "Reader A 0\0Reader B 0\0\0". With the old lines the result is "Reader A 0". With the new lines and no filter, the split gives ["Reader A 0", "Reader B 0"] and the first one is chosen, so the result is still "Reader A 0". With the filter "reader b" the result is "Reader B 0". With the filter "X" no name matches, the list is empty, and `GetReaderStates` returns an empty array. `ReadThread` already treats an empty array as "no reader". It raises `ReaderNotFound` once through `ChangeInnerState`, keeps the context, clears `_readerStates` and retries after the sleep. So a wrong or absent reader gives the same signal as an unplugged one, and plugging the right reader in is picked up on a later pass.

Because that retry happens every monitoring interval, I log the "not found" case at debug level only. An error-level line would repeat every 500 ms by default. The user-facing signal is the `ReaderNotFound` event, which fires once per transition. The filter is trimmed before matching, and a null, empty or whitespace-only filter means "first reader", so an empty setting string does not accidentally match every name or none.

Several comments need fixing. In `ReadThread`, the note on the empty-array branch should say that an empty array also covers "no reader matched the configured name". The old comment in `GetReaderNames` about keeping only the text before the first NUL becomes false, so I rewrite it. I keep the statement that at most one name is returned, because `ReadThread` still depends on it.

Timing: unlike the interval and the token, the filter is not captured in `StartMonitoring`. It is read each time the reader list is fetched. That happens whenever `_readerStates` is null or empty: on the very first pass, on each retry after an empty list, and after any failed status update. So a change made while monitoring takes effect at the next reader lookup, not immediately. The UI probably stops and restarts monitoring when settings change. Assigning a string reference is atomic, so reading the property from the monitoring task is safe.

Tests for the helper should cover: an empty array returns null; a null or whitespace filter returns the first name; a match differing only in case is found; when several names match, the first listed one wins; and a filter that matches nothing returns null. Through the stub, a test should check that a non-matching filter leads to `ReaderNotFound` and never to `StatusChanged`. It should also check that with no filter the reader reached by index 0 is the same one the old code chose.

@@ -120,6 +120,8 @@
             // This interval, in milliseconds, is used both as the SCardGetStatusChange timeout and
             // as the sleep between retries.
             MonitoringTerm = 500;
+            // 未設定の場合は、最初に列挙されたリーダーを監視する
+            ReaderNameFilter = null;
             CurrentInnerState = InnerStates.Closed;
         }
 
@@ -143,6 +145,16 @@
         /// 監視間隔をミリ秒で設定する
         /// </summary>
         public int MonitoringTerm
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 監視するリーダー名の一部(大文字小文字を区別しない)を設定する。
+        /// 未設定の場合は最初に列挙されたリーダーを監視する
+        /// </summary>
+        public string ReaderNameFilter
         {
             get;
             set;
@@ -282,6 +294,42 @@
         }
 
         /// <summary>
+        /// 監視対象のリーダー名を選択する
+        /// </summary>
+        /// <param name="readerNames">接続されているリーダー名の一覧</param>
+        /// <param name="filter">リーダー名に含まれる文字列。未設定なら最初のリーダー</param>
+        /// <returns>監視対象のリーダー名。該当なしならnull</returns>
+        internal string SelectReaderName(string[] readerNames, string filter)
+        {
+            if (readerNames.Length == 0)
+            {
+                return null;
+            }
+
+            // 未設定なら従来どおり最初のリーダーを監視する
+            if (String.IsNullOrWhiteSpace(filter))
+            {
+                return readerNames[0];
+            }
+
+            // The filter is matched as a case-insensitive substring and the first listed reader
+            // that contains it wins, so a short distinctive part of the name is enough.
+            string key = filter.Trim();
+            foreach (string name in readerNames)
+            {
+                if (name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return name;
+                }
+            }
+
+            // Logged at debug level only: ReadThread retries the lookup every monitoring interval
+            // and raises ReaderNotFound once on the transition.
+            Log.DebugFormat("指定されたリーダーが見つかりません。(指定={0})", filter);
+            return null;
+        }
+
+        /// <summary>
         /// リーダーの状態を保持します
         /// </summary>
         internal void ChangeInnerState(InnerStates innerState)
@@ -370,9 +418,10 @@
                     {
                         // 変更検出オフでの初期状態リストを取得
                         _readerStates = GetReaderStates(_contextHandle, MonitoringTerm);
-                        // An empty array means no reader was listed. The context is kept and only
-                        // the reader list is retried after the sleep; unlike a failed status
-                        // update, Close is not called here.
+                        // An empty array means no reader was listed, or none matched the
+                        // configured reader name. The context is kept and only the reader list is
+                        // retried after the sleep; unlike a failed status update, Close is not
+                        // called here.
                         if (_readerStates.Length == 0)
                         {
                             // リーダー状態取得失敗
@@ -621,13 +670,18 @@
 
                     Log.DebugFormat("リーダー名: {0}", readerName);
 
-                    // 最後にnullが列挙されるので、１つ目のnullが来た所までを
-                    // リーダー名として取得する。
-                    var index = readerName.IndexOf('\0');
-                    // Only the text before the first NUL is kept, so at most one reader name is
-                    // returned and _readerStates has at most one entry; ReadThread relies on this
-                    // when it reads index 0 only.
-                    names.Add(readerName.Substring(0, index));
+                    // 各リーダー名はnullで区切られ、最後にnullが列挙されるので、
+                    // nullで区切ってリーダー名の一覧として取得する。
+                    string[] allNames = readerName.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    // At most one reader name is returned, so _readerStates has at most one entry;
+                    // ReadThread relies on this when it reads index 0 only. Without a filter this
+                    // is the first listed reader; with one, nothing is returned when no reader
+                    // matches.
+                    string selected = SelectReaderName(allNames, ReaderNameFilter);
+                    if (selected != null)
+                    {
+                        names.Add(selected);
+                    }
                 }
             }
 
